When an administrator submits the add-column form, some bad input is not answered properly. A missing or unknown column type matches nothing, so the page gives no alert at all. For transitional, final, single-page and link columns, nothing checks that the posted parent id is a usable number before creation starts; a transitional column even gets past its parent rule with "00". Each such submission should create nothing and tell the administrator whether the type or the parent is at fault. An id that reads as zero should count as no parent for transitional columns. Valid submissions must behave as they do today.

The add request in Page_Load is a row of independent checks on hid_cc_type, and the comment above them already admits the gap: an unknown value matches none of them and gives no alert. If the form arrives with the type empty, or with something like "5", every check is false and the administrator gets no word on whether the column was created. That silence is the first thing I want to close.

The second gap is hi_p_id. The required-field lists make sure it is posted and, judging by the name form_existNoData, that it is not empty, but they say nothing about what it contains. The transitional branch only compares the raw text with "0", and the comment on the final, single-page and link branches says outright that they have no parent check. Any other text goes straight on to AddCustomClass.

AddCustomClass takes only the type as its argument, so it must read the parent id from the form itself, and it probably converts it with a plain integer parse. If so, a value such as "abc" probably ends in an unhandled exception rather than in one of the page's alerts. Even if it were caught there, the best outcome would be the generic alert sending the administrator to the system log, which is the wrong advice for a field that simply needs choosing again.

The transitional rule has a subtler hole, because it compares text and not a number. With hid_cc_type "0" and hi_p_id "00", the present condition asks whether "00" differs from "0", finds that it does, and goes on to create the column, although the id means zero and the rule exists to refuse exactly that. Once the id is read as a number, "00" gives 0, the test p_id != 0 is false, and the request takes the same path as a plain "0".

For the other types, take hid_cc_type "1" with hi_p_id "abc" and all other required fields filled. Today the field check passes and AddCustomClass is called straight away. With the new lines, GetParentId returns -1, the branch shows the parent alert, and AddCustomClass is never reached. With hi_p_id "0" the id is 0, which is not below zero, so a final column without a parent is still created through the same call as now.

I read the parent id once at the start of the add block and let each branch decide what to do with it. Checking it inside AddCustomClass would need fewer lines, but that method reports only a number, and the branches turn anything not above 0 into the system-log alert. The administrator would still not learn which field is wrong. Keeping the decision in Page_Load puts it beside the other form rules and their alerts.

I also considered refusing a bad parent at the top and returning early. That would change which message comes first: a form with an empty parent id now gets its type's missing-field alert, and an early check would replace that with the new one. By testing p_id only after the required-field check has passed, each branch keeps its missing-field answer for empty input and uses the new alert only for a value that is present but unusable.

GetParentId uses int.TryParse without special options, so it accepts the same spellings as an ordinary int.Parse, including surrounding spaces and leading zeros. Text that is not a number fails, and so does one too large for an int, such as "99999999999". Negative numbers parse but are refused too, since a column id below zero has no sensible meaning here; that also leaves -1 free as the marker for an unusable id. I assume real column ids are positive, which still has to be checked against the table.

For the type I compare text against the five known values and do not parse it. The branches themselves compare text, so a numeric check would accept "01", which no branch matches, and the silence would be back. With the text comparison, "01", "5" and a missing field all lead to the type alert, while "-1", "0", "1", "2" and "3" pass without any new message. None of the refused values can match a branch afterwards, so the alert needs no early return and nothing is created.

The parent alert is needed in four branches, so its wording sits in one constant to keep the four from drifting apart. In the final, single-page and link branches the new test goes in front of the existing call as the first arm of the same if chain, which leaves the success and failure arms as they are. The comments that describe the missing type alert, the raw "0" comparison and the absence of a parent check would all become wrong, so they have to be reworded along with the code.

What this does not do is confirm that the parent column exists. An id such as "7" is accepted on its form alone, so a well-formed number for a deleted column still goes through as it does now. That would need a lookup in the business layer, and it is a separate question from input that cannot be an id at all. I leave it out rather than guess at what such a lookup should offer.

A test should post each kind of bad input and confirm both the alert and that no column appears: type "5" and a missing type for the type alert; "abc", "-3" and "99999999999" as parent for types "0", "1", "2" and "3" for the parent alert. It should pin "00" as refused for a transitional column, and "0" as still accepted for a final one. An empty parent id should still give the missing-field alert, and an ordinary parent such as "7" should still create a column for each of those four types.

@@ -30,10 +30,17 @@
         {
             cc_av_form = new string[] { "txt_cc_Domain", "txt_cc_Title", "txt_cc_KeyWords", "txt_cc_Description", "txt_cc_Con", "txt_cc_Pic" };
             // The five type checks below are separate ifs rather than an else chain. A single
-            // posted hid_cc_type value can match at most one of them; an unknown value matches
-            // none and gives no alert.
+            // posted hid_cc_type value can match at most one of them; a missing or unknown value
+            // matches none and is answered by the alert in front of them.
             if (xytools.url_existNoData(new string[] { "action" }) && xytools.url_get("action") == "add")
             {
+                // Below 0 when the posted hi_p_id cannot be used. Each type tests it only after
+                // its required fields, so an empty field keeps its own alert.
+                int p_id = GetParentId();
+                if (!IsKnownType())
+                {
+                    xytools.web_alert("栏目类型无效,请重新选择栏目类型!");
+                }
                 if (xytools.form_existNoData(new string[] { "hid_cc_type" }) && xytools.form_get("hid_cc_type") == "-1")
                 {
                     if (xytools.form_existNoData(new string[] { "hi_p_id", "t_tem_index", "hid_o_table", "txt_cc_Name", "txt_cc_Tax", "txt_cc_Dirname", "txt_cc_HtmlFile", "sel_cc_Display" }))
@@ -63,8 +70,12 @@
                     if (xytools.form_existNoData(new string[] { "hi_p_id", "hid_o_table", "t_tem_class_list", "t_tem_con", "txt_cc_Name", "txt_cc_Tax", "txt_cc_Dirname", "txt_cc_HtmlFile", "sel_cc_Display" }))
                     {
                         // The opposite rule applies here: a transitional column must name a
-                        // parent, so hi_p_id "0" is refused.
-                        if (xytools.form_get("hi_p_id") != "0")
+                        // parent, so a hi_p_id that reads as 0 (such as "0" or "00") is refused.
+                        if (p_id < 0)
+                        {
+                            xytools.web_alert(ParentIdInvalidMsg);
+                        }
+                        else if (p_id != 0)
                         {
                             if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0)
                                 xytools.web_alert_new_url("栏目发布成功!", "CustomClass.aspx");
@@ -81,13 +92,15 @@
                         xytools.web_alert("过渡栏目-表单所需项有空值!");
                     }
                 }
-                // Final, single-page and link columns have no parent check, so hi_p_id "0" is
-                // accepted for them.
+                // Final, single-page and link columns may stand with or without a parent, so
+                // hi_p_id "0" is accepted for them; only an unusable id is refused.
                 if (xytools.form_existNoData(new string[] { "hid_cc_type" }) && xytools.form_get("hid_cc_type") == "1")
                 {
                     if (xytools.form_existNoData(new string[] { "hi_p_id", "hid_o_table", "t_tem_list", "t_tem_con", "txt_cc_Name", "txt_cc_Tax", "txt_cc_Dirname", "txt_cc_HtmlFile", "sel_cc_Display" }))
                     {
-                        if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0)
+                        if (p_id < 0)
+                            xytools.web_alert(ParentIdInvalidMsg);
+                        else if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0)
                             xytools.web_alert_new_url("栏目发布成功!", "CustomClass.aspx");
                         else
                             xytools.web_alert("发生错误,请查看系统日志了解详情");
@@ -103,7 +116,9 @@
                     // AddCustomClass sets the table name itself.
                     if (xytools.form_existNoData(new string[] { "hi_p_id", "hid_o_table", "t_tem_dy", "txt_cc_Name", "txt_cc_Tax", "txt_cc_HtmlFile", "sel_cc_Display" }))
                     {
-                        if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0)
+                        if (p_id < 0)
+                            xytools.web_alert(ParentIdInvalidMsg);
+                        else if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0)
                             xytools.web_alert_new_url("栏目发布成功!", "CustomClass.aspx");
                         else
                             xytools.web_alert("发生错误,请查看系统日志了解详情");
@@ -119,7 +134,9 @@
                     // txt_cc_Link, the name, txt_cc_Tax and the display flag.
                     if (xytools.form_existNoData(new string[] { "hi_p_id", "txt_cc_Link", "txt_cc_Name", "txt_cc_Tax", "sel_cc_Display" }))
                     {
-                        if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0)
+                        if (p_id < 0)
+                            xytools.web_alert(ParentIdInvalidMsg);
+                        else if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0)
                             xytools.web_alert_new_url("栏目发布成功!", "CustomClass.aspx");
                         else
                             xytools.web_alert("发生错误,请查看系统日志了解详情");
@@ -146,6 +163,40 @@
                 AddLanguageCtrl.InitLoad();
                 phLang.Controls.Add(AddLanguageCtrl);
             }
+        }
+
+        /// <summary>
+        /// Alert shown when the posted hi_p_id is filled in but cannot be a column id.
+        /// </summary>
+        private const string ParentIdInvalidMsg = "上级栏目编号无效,请重新选择上级栏目!";
+
+        /// <summary>
+        /// 判断提交的栏目类型是否有效
+        /// </summary>
+        /// <returns></returns>
+        private bool IsKnownType()
+        {
+            if (!xytools.form_existNoData(new string[] { "hid_cc_type" }))
+                return false;
+            // Compared as text, the same way as the type checks in Page_Load, so a value such as
+            // "01" that none of them would match is not taken for a known type.
+            string[] types = new string[] { "-1", "0", "1", "2", "3" };
+            return Array.IndexOf(types, xytools.form_get("hid_cc_type")) >= 0;
+        }
+
+        /// <summary>
+        /// 读取提交的上级栏目编号
+        /// </summary>
+        /// <returns>The parent id, 0 for no parent, or -1 when hi_p_id is missing, is not a
+        /// whole number, is too large for an int or is negative.</returns>
+        private int GetParentId()
+        {
+            if (!xytools.form_existNoData(new string[] { "hi_p_id" }))
+                return -1;
+            int p_id;
+            if (!int.TryParse(xytools.form_get("hi_p_id"), out p_id) || p_id < 0)
+                return -1;
+            return p_id;
         }
 
         /// <summary>
